The advertisement batch writer is harder to read than its work justifies. Loading a batch collects wrapped entities keyed by folder and advertisement number, then walks them a second time only to repack each one. The incoming data is cast again wherever it is needed, the main path sits inside a nested condition, and long qualified type names bury the logic in both conversion directions.

Simplify this so the deduplication and stamping rules stand out. Behaviour must stay the same: batch contents and order, returned counts, and the handling of missing input.

The conversion that loads a batch does three things that matter: it converts each record, it stamps folder and version on the entity, and it keeps one result per folder and advertisement number. The present code wraps those in a good deal of ceremony. It fills entityDict with DataWrapperDto values, and a second loop then takes each pair, builds an UpdateResultDto from its Data and UpdateFields, and adds that to resultDto. Nothing in the second loop depends on having seen all the records, so the intermediate form earns nothing.

The casts are a similar story. The argument arrives as the general data type and is cast to MTArchOneData once in the condition and again in the loop header, just to reach the same Advertisement array. I want one typed local instead. A cast of null to a class type gives null, so casting before the null check is safe, and an argument of some other type still fails with an invalid cast, as it does today. I keep a direct cast and not the as operator, because as would turn that failure into a silent empty batch.

With the local in place, the condition can be turned round into an early return of 0. That takes one level of nesting off the whole body, and the stamping and the key rule then sit directly in the method's only loop. The empty resultDto must still be assigned before that return. If it were assigned only at the end, null data would leave the previous batch in place, and a converter failure halfway through would do the same. At present both cases leave an empty list, and I want to preserve that.

For the deduplication I keep a dictionary with the same formatted key, but its values become the finished UpdateResultDto objects. I considered grouping by AdvNo with a query, since the folder number is constant within one call. That would make the rule that the last record wins less obvious, and it would rest on how AdvNo compares, which I would have to check first. The string key already settles that question, so I leave it alone. The final list comes from the dictionary's Values, which follow the same enumeration order as the pairs the second loop walks now.

Take folder 3 and records with AdvNo 7, 9 and 7 again. Under the present lines the keys are 3_7, 3_9 and 3_7, so the third record replaces the first wrapper, the second loop produces two results, and the method returns 2. Under the new lines the same keys are written in the same sequence, the third record's result object replaces the first one, and the list again has two items and the method returns 2. The only difference is that a result object is also built for the first record and then dropped, which is a negligible cost. With null data, both forms leave a fresh empty list and return 0.

The opposite direction has less to fix. It holds each converted record in a local only to add it to drs on the next line, and it spells out the type argument of ToArray although the list already determines it. Both can go. I leave the cast of data where it is, inside the branch for a non-empty list and after the conversion loop. Moving it up would make an empty list fail when it is paired with data of the wrong type, whereas today that call returns 0 and never touches data.

What remains is the noise of the qualified names. The transfer record shares its short name with the entity, so a plain namespace import would make Advertisement confusing to read, if not ambiguous. Two aliases at the top, one for the record and one for the transfer object, keep the two sides distinct and let the class declaration, the converter variables and the casts be read at a glance. An alias is only another name for the same type within this source file, so the base class and the public signatures mean exactly what they do now.

I leave the two converter instantiations as they are. Holding one converter in a field would remove a line, but it would also share the instance across calls, and whether AdvertisementConverter keeps any state still has to be checked. A fresh converter per call is the safe behaviour, and the repetition is a single short line once the type name shrinks.

A test should pin the repeated AdvNo case, checking the count, the order, and that the surviving Entity and UpdateFields both come from the later record. It should check that FolderNo, CDatetime and MDatetime carry the passed values. It should also load a non-empty batch and then pass null data, and then data with a null array, expecting 0 and an empty resultDto each time. For the other direction, a two-entity list should give an array of two in list order, and an empty list should return 0 with the existing array untouched.

@@ -10,10 +10,12 @@
 using Landavio.Store.TaskServer.Transmission;
 using Landavio.Store.Domain.Entity;
 using Landavio.Store.Domain.Business;
+using AdvertisementRecord = PRIRONOR.Common.Data.Advertisement;
+using TransferData = PRIRONOR.Common.Data.MTArchOneData;
 
 namespace Landavio.Store.TaskServer.BatchWriter
 {
-    public class AdvertisementBatchWriter : AbstractGenericBatchWriter<Advertisement, PRIRONOR.Common.Data.Advertisement>, IBatchWriter
+    public class AdvertisementBatchWriter : AbstractGenericBatchWriter<Advertisement, AdvertisementRecord>, IBatchWriter
     {
         public override int Convert(PRIRONOR.Common.Data.Data data, List<string> keyFieldList)
         {
@@ -23,58 +25,55 @@
         #region IConverter
         public override int Convert(PRIRONOR.Common.Data.Data data, DateTime version, int folderNo, params object[] arg)
         {
-            IDataConverter<Advertisement, PRIRONOR.Common.Data.Advertisement> converter = new AdvertisementConverter();
+            IDataConverter<Advertisement, AdvertisementRecord> converter = new AdvertisementConverter();
             // A new list replaces the previous batch, so null data or a null Advertisement array
             // leaves resultDto empty and returns 0.
             resultDto = new List<UpdateResultDto<Advertisement>>();
 
-            if (data != null && ((PRIRONOR.Common.Data.MTArchOneData)data).Advertisement != null)
+            TransferData transferData = (TransferData)data;
+            if (transferData == null || transferData.Advertisement == null)
             {
-                Dictionary<string, DataWrapperDto<Advertisement>> entityDict = new Dictionary<string, DataWrapperDto<Advertisement>>();
+                return 0;
+            }
 
-                foreach (var dd in ((PRIRONOR.Common.Data.MTArchOneData)data).Advertisement)
+            Dictionary<string, UpdateResultDto<Advertisement>> dtoDict = new Dictionary<string, UpdateResultDto<Advertisement>>();
+
+            foreach (var dd in transferData.Advertisement)
+            {
+                DataWrapperDto<Advertisement> wrapper = converter.Convert(dd);
+                // Every entity gets the caller's folder and the same version as both its
+                // created and modified time, whatever the source record held.
+                wrapper.Data.FolderNo = folderNo;
+                wrapper.Data.CDatetime = version;
+                wrapper.Data.MDatetime = version;
+                // With one folderNo per call the key varies only by AdvNo: two records with
+                // AdvNo 7 in folder 3 both map to "3_7", and the later one replaces the
+                // earlier.
+                dtoDict[string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.AdvNo)] = new UpdateResultDto<Advertisement>()
                 {
-                    DataWrapperDto<Advertisement> wrapper = converter.Convert(dd);
-                    // Every entity gets the caller's folder and the same version as both its
-                    // created and modified time, whatever the source record held.
-                    wrapper.Data.FolderNo = folderNo;
-                    wrapper.Data.CDatetime = version;
-                    wrapper.Data.MDatetime = version;
-                    // With one folderNo per call the key varies only by AdvNo: two records with
-                    // AdvNo 7 in folder 3 both map to "3_7", and the later one replaces the
-                    // earlier.
-                    entityDict[string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.AdvNo)] = wrapper;
-                }
+                    Entity = wrapper.Data,
+                    UpdateFields = wrapper.UpdateFields
+                };
+            }
 
-                foreach (KeyValuePair<string, DataWrapperDto<Advertisement>> p in entityDict)
-                {
-                    UpdateResultDto<Advertisement> dto = new UpdateResultDto<Advertisement>()
-                    {
-                        Entity = p.Value.Data,
-                        UpdateFields = p.Value.UpdateFields
-                    };
-
-                    resultDto.Add(dto);
-                }
-            }
+            resultDto = dtoDict.Values.ToList();
             // The count is of distinct keys, so it can be smaller than the input array.
             return resultDto.Count;
         }
 
         public override int Convert(IList<object> list, PRIRONOR.Common.Data.Data data)
         {
-            IDataConverter<Advertisement, PRIRONOR.Common.Data.Advertisement> converter = new AdvertisementConverter();
-            List<PRIRONOR.Common.Data.Advertisement> drs = new List<PRIRONOR.Common.Data.Advertisement>();
+            IDataConverter<Advertisement, AdvertisementRecord> converter = new AdvertisementConverter();
+            List<AdvertisementRecord> drs = new List<AdvertisementRecord>();
             // An empty or null list returns 0 and leaves the Advertisement array already on data
             // unchanged.
             if (list != null && list.Count > 0)
             {
                 foreach (var dd in list)
                 {
-                    PRIRONOR.Common.Data.Advertisement d = converter.Convert(dd as Advertisement, null).Data;
-                    drs.Add(d);
+                    drs.Add(converter.Convert(dd as Advertisement, null).Data);
                 }
-                ((PRIRONOR.Common.Data.MTArchOneData)data).Advertisement = drs.ToArray<PRIRONOR.Common.Data.Advertisement>();
+                ((TransferData)data).Advertisement = drs.ToArray();
             }
             return drs.Count;
         }
